When one of the market watch tests gives up waiting, its failure text says almost nothing. Most timed waits report only that true was expected. The picker wait gives a symbol, which is blank if the pickers composed none, and the index preset wait gives just the menu text. Since these results depend on a live feed or a download, a failed run is hard to repeat.

Each timed wait in these tests should fail with a readable sentence: what was awaited, for how long, and what was there instead. Conditions and time limits stay as they are.

The tests lean on TestApp.WaitFor for everything that arrives late: rows, ticks, prices, a rewritten cache file. It hands back a bool, and each place wraps that bool in Assert.True. When the time runs out, the only thing known at that point is false, and that is all most of these asserts can report.

Five of the seven waits pass no message at all: the cache refresh, the tick on the update time, the row from the find window, the prices before sorting and the time label of the snap quote. xUnit then prints that it expected True and got False. The stack trace gives the line, but not whether the grid was empty, half filled or filled with something else.

The other two have a message, though a thin one. AddWithPickers says trading + " did not appear". The variable trading is read back from cboTrdSymbol, so if the cascade composes nothing it is an empty string and the message is literally " did not appear". That is the case where the reader most needs to know which exchange and symbol were picked, and both are parameters of the method.

The preset wait passes preset.Properties.Text. That names the menu entry, but the condition compares dgvPrices.RowCount with tokens.Count, and neither number reaches the reader. One token that is no longer a valid contract and a preset that loaded nothing look the same.

I could write a longer second argument into every Assert.True. The trouble is that arguments are evaluated whether or not the assert passes, so the grid would be read and described on every successful wait too. Seven hand-made messages would also drift apart in wording. A small helper that takes the condition and a delegate describing the state solves both: the delegate runs only after the wait has failed.

I call it Await and keep it in the helpers region of this class. Changing TestApp.WaitFor itself is the other candidate, but other test classes probably use it, and its bool result is a reasonable contract. Await calls it with the same condition and the same number of seconds, so a wait passes exactly when it passes today.

The description touches controls, so it has to run inside TestApp.Ui, as the rest of the class does. It can also throw, for example if a row or window has gone away in the meantime. An exception there would replace the very message I want, so the helper catches it inside the Ui call and puts its text in the sentence. The awaited part survives either way.

For the grid I want one describer that suits several waits. RowsText lists the trading symbols in display order and, when given column names, adds each row's value in those columns. The tick wait asks for lastUpdateTime and Last, and the sorting wait asks for Last. A row with no trading symbol is written as (blank), since an empty name between commas is easy to overlook.

Take a picker wait where exchange is NSE, symbol is ABC, the composed text is empty and the grid has no rows. Today the message is " did not appear". With the new lines it reads "Waited 15 s for the row '' for ABC picked on NSE; found rows: none". The empty quotes point straight at the pickers rather than at the feed.

Take a preset on NSE with tokens 1, 2 and 3, where only the first two arrive. Today the failure shows only the menu text. Under the new lines it says it waited for 3 rows of that preset, then "found 2 rows; missing: NSE_3; not in the preset: none". The count comes from RowCount, the same figure the condition uses, so the message cannot disagree with the check by counting something different.

Two edge cases matter there. A preset can hold many tokens, and if none load the list of missing ones would swamp the output, so Listed stops after ten names and says how many more there are. And Except drops repeats, so a token written twice in a preset file does not show up as missing. The count still reveals it, and I leave a comment saying so.

For the contract cache, the condition joins two facts with a logical and: the .bk file is gone, and the cache is newer than the stale date. A bare false does not say which half failed. I report both, with the write time in sortable form, and say "missing" when the cache file is not there, because File.GetLastWriteTime returns a date in 1601 for an absent file and that would mislead.

There is a small gap between giving up and describing: a tick may land just after the timeout. The text may then show a value that would have satisfied the condition. I accept that, since it is useful in itself. It tells the reader the result was late rather than absent, and the test still fails as it does now.

These texts are only seen when something breaks, so without a test they could rot unnoticed. One new case pins them: an empty grid reads "rows: none", a wait that can never succeed on a grid with one separator gives the whole sentence, a describer that throws still leaves the awaited part in place, and Listed is checked on both sides of its limit of ten. It costs two one-second waits. The comment at the top of the class speaks of polling with TestApp.WaitFor, so it should mention the new route and what a timed-out wait reports.

@@ -2,7 +2,8 @@
  * xUnit tests that drive the one market watch (MW) inside the main form (Main) and check what it
  * shows and stores. Every step that touches controls or shared dictionaries runs inside
  * TestApp.Ui. Results that arrive later from the price feed or a download are polled with
- * TestApp.WaitFor until they appear or its timeout passes. Non-public handlers and fields are
+ * TestApp.WaitFor, through Await, until they appear or its timeout passes; a wait that runs out
+ * fails with what was awaited and what there was instead. Non-public handlers and fields are
  * reached by name through TestApp's Call and Field. All tests share the same MW and Main, so most
  * begin with Clear(). Tests that add contracts, files, forms or settings undo them before they
  * end, many inside finally blocks.
@@ -97,7 +98,61 @@
             // The row is named by the trading symbol the cascade composed (INFY picks INFY-EQ),
             // not by the symbol picked, so it is read back from cboTrdSymbol.
             string trading = TestApp.Ui(() => Combo("cboTrdSymbol").Text);
-            Assert.True(TestApp.WaitFor(() => Rows().Contains(trading), 15), trading + " did not appear");
+            Await("the row '" + trading + "' for " + symbol + " picked on " + exchange, 15,
+                () => Rows().Contains(trading),
+                () => RowsText());
+        }
+
+        /// <summary>
+        /// Polls until the condition holds. A wait that runs out fails with what was awaited, for
+        /// how long, and what was found instead.
+        /// </summary>
+        private static void Await(string awaited, int seconds, Func<bool> condition, Func<string> found)
+        {
+            string failure = null;
+            if (!TestApp.WaitFor(condition, seconds))
+            {
+                // The state is read only after the wait has failed, so a wait that succeeds
+                // describes nothing.
+                string state = TestApp.Ui(() =>
+                {
+                    try
+                    {
+                        return found();
+                    }
+                    catch (Exception ex)
+                    {
+                        // A state that cannot be read must not hide which wait ran out.
+                        return "a state that cannot be read (" + ex.Message + ")";
+                    }
+                });
+                failure = "Waited " + seconds + " s for " + awaited + "; found " + state;
+            }
+            Assert.True(failure == null, failure);
+        }
+
+        /// <summary>
+        /// The rows in display order as a failure text shows them, each with its values in the
+        /// given columns, e.g. "rows: ABC Last='10.50', (blank) Last=''".
+        /// </summary>
+        private static string RowsText(params string[] columns)
+        {
+            return TestApp.Ui(() => "rows: " + Listed(MW.dgvPrices.Rows.Cast<DataGridViewRow>().Select(r =>
+            {
+                string symbol = Convert.ToString(r.Cells["TradingSymbol"].Value);
+                return (symbol == "" ? "(blank)" : symbol)
+                    + string.Concat(columns.Select(c => " " + c + "='" + Convert.ToString(r.Cells[c].Value) + "'"));
+            })));
+        }
+
+        /// <summary>The names joined by commas; after ten only the number of the rest is given.</summary>
+        private static string Listed(IEnumerable<string> names)
+        {
+            const int shown = 10;
+            var all = names.ToList();
+            if (all.Count == 0) return "none";
+            string text = string.Join(", ", all.Take(shown));
+            return all.Count > shown ? text + " and " + (all.Count - shown) + " more" : text;
         }
 
         /// <summary>The message texts of the output pane's list of that name, newest first.</summary>
@@ -227,7 +282,14 @@
             TestApp.Ui(() => Call(MW, "ProfileAsync"));
             // Passes only when the backup is gone and NSE's cache was rewritten after the stale
             // date; the longer timeout allows for a real download.
-            Assert.True(TestApp.WaitFor(() => !File.Exists("NSE_contract.bin.bk") && File.GetLastWriteTime("NSE_contract.bin") > stale, 60));
+            Await("a rewritten NSE_contract.bin and the removal of its backup", 60,
+                () => !File.Exists("NSE_contract.bin.bk") && File.GetLastWriteTime("NSE_contract.bin") > stale,
+                // Both halves of the condition are told apart; an absent cache file has no
+                // meaningful write time and is called missing.
+                () => "the backup " + (File.Exists("NSE_contract.bin.bk") ? "still there" : "gone") + " and the cache "
+                    + (File.Exists("NSE_contract.bin")
+                        ? "written " + File.GetLastWriteTime("NSE_contract.bin").ToString("s", CultureInfo.InvariantCulture)
+                        : "missing"));
 
             // An exchange left without contracts is dropped, and the exchanges after it are still saved.
             TestApp.Ui(() =>
@@ -300,7 +362,9 @@
             // Records the update time shown now, so the wait below ends only after a later tick
             // reaches the row.
             var first = TestApp.Ui(() => Convert.ToString(Row("SBIN-EQ").Cells["lastUpdateTime"].Value));
-            Assert.True(TestApp.WaitFor(() => Convert.ToString(Row("SBIN-EQ").Cells["lastUpdateTime"].Value) != first, 10));
+            Await("a tick that changes the update time '" + first + "'", 10,
+                () => Convert.ToString(Row("SBIN-EQ").Cells["lastUpdateTime"].Value) != first,
+                () => RowsText("lastUpdateTime", "Last"));
             TestApp.Ui(() =>
             {
                 var row = Row("SBIN-EQ");
@@ -347,7 +411,31 @@
                 Assert.False(Main.FindSymbolAdd);
             });
             // The row itself arrives later, so it is polled for.
-            Assert.True(TestApp.WaitFor(() => Rows().Contains("WIPRO-EQ"), 15));
+            Await("the row of the contract chosen in the find window", 15,
+                () => Rows().Contains("WIPRO-EQ"),
+                () => RowsText());
+        }
+
+        [Fact]
+        public void AWaitThatRunsOut_FailsNamingWhatWasAwaited_AndWhatTheWatchShowsInstead()
+        {
+            Clear();
+            Assert.Equal("rows: none", RowsText());
+
+            // A separator has no trading symbol, so the text calls its row blank.
+            TestApp.Ui(() => MW.LoadSymbols(new List<string> { "space0" }));
+            var failure = Assert.ThrowsAny<Exception>(() => Await("a row that never comes", 1, () => false, () => RowsText("TradingSymbol")));
+            Assert.Contains("Waited 1 s for a row that never comes; found rows: (blank) TradingSymbol=''", failure.Message);
+
+            // A description that throws still leaves the awaited part readable.
+            failure = Assert.ThrowsAny<Exception>(() => Await("a row that never comes", 1, () => false, () => { throw new InvalidOperationException("no grid"); }));
+            Assert.Contains("Waited 1 s for a row that never comes; found a state that cannot be read (no grid)", failure.Message);
+
+            // Ten names are listed in full; from the eleventh on they are only counted.
+            var names = Enumerable.Range(1, 12).Select(n => "S" + n).ToList();
+            Assert.Equal("S1, S2, S3, S4, S5, S6, S7, S8, S9, S10", Listed(names.Take(10)));
+            Assert.Equal("S1, S2, S3, S4, S5, S6, S7, S8, S9, S10 and 2 more", Listed(names));
+            Clear();
         }
 
         [Fact]
@@ -358,7 +446,9 @@
             TestApp.Ui(() => MW.LoadSymbols(list.Select(s => Key("NSE", s)).ToList()));
             // Sorting needs a price in each row, so the test waits until every Last cell is
             // filled.
-            Assert.True(TestApp.WaitFor(() => MW.dgvPrices.Rows.Cast<DataGridViewRow>().All(r => r.Cells["Last"].Value != null), 15));
+            Await("a last price in every row", 15,
+                () => MW.dgvPrices.Rows.Cast<DataGridViewRow>().All(r => r.Cells["Last"].Value != null),
+                () => RowsText("Last"));
             TestApp.Ui(() =>
             {
                 MW.dgvPrices.Sort(MW.dgvPrices.Columns["Last"], System.ComponentModel.ListSortDirection.Ascending);
@@ -459,7 +549,16 @@
                 // Blank lines in the preset file are not symbols and are skipped.
                 var tokens = File.ReadAllLines(Path.Combine(Application.StartupPath, "Res", "Data", "Stocks", exchange, name + ".workspace")).Where(l => l.Trim() != "").ToList();
                 // Rows arrive later, so the test waits until there is one per listed token.
-                Assert.True(TestApp.WaitFor(() => MW.dgvPrices.RowCount == tokens.Count, 15), preset.Properties.Text);
+                Await(tokens.Count + " rows of the preset '" + preset.Properties.Text + "' (" + exchange + ", " + name + ")", 15,
+                    () => MW.dgvPrices.RowCount == tokens.Count,
+                    () =>
+                    {
+                        // Except drops repeats, so a token listed twice shows only in the count.
+                        var listed = tokens.Select(t => exchange + "_" + t).ToList();
+                        var present = frmMain.WorkspaceEntries(MW).ToList();
+                        return MW.dgvPrices.RowCount + " rows; missing: " + Listed(listed.Except(present))
+                            + "; not in the preset: " + Listed(present.Except(listed));
+                    });
                 var keys = TestApp.Ui(() => frmMain.WorkspaceEntries(MW));
                 // Entries are compared without regard to order, each token prefixed with its
                 // exchange and an underscore.
@@ -492,7 +591,10 @@
                 TestApp.Ui(() => Assert.Equal("LT-EQ", quote.ContractData.StrTrdSymbol));
                 // The time label changes when a tick reaches the quote.
                 var time = TestApp.Ui(() => ((Label)Field(quote, "lblTime")).Text);
-                Assert.True(TestApp.WaitFor(() => ((Label)Field(quote, "lblTime")).Text != time, 10));
+                Await("a tick that changes the snap quote's time '" + time + "'", 10,
+                    () => ((Label)Field(quote, "lblTime")).Text != time,
+                    () => "the time '" + ((Label)Field(quote, "lblTime")).Text + "' in a window that is "
+                        + (quote.Visible ? "open" : "closed"));
                 TestApp.Ui(() =>
                 {
                     // The quote's close and open labels use the same DivFormat as the price update
